Saving or deleting an alarm sound can leave the client out of step with the server when only the local sound file causes trouble. If the server accepts a new sound but the copy into the sound folder fails, the save counts as failed and the sound never joins the list, even on a retry. A locked file likewise keeps a sound listed after the server has deleted it. Once the server has accepted the operation, it should count as successful, the list should follow, remaining file work should still be attempted, and the user should get a warning saying what went wrong locally.

The cause is that two different kinds of work share one failure path. In the branch for a new sound, the upload and the `FileCopy` into `AlarmSoundFolder` stand in the same `try`. The handler finishes the long task, hands the exception to `RequestErrorParce` and returns false. That is right when the upload itself fails, because nothing has happened yet. It is wrong when the upload has gone through and only the copy throws, because the server then holds a sound that the client treats as unsaved.

A concrete case shows how bad this gets. A new sound starts with ID `int.MaxValue` and a path in `Description`. The upload answers with ID 7, so `op.ID` becomes 7 and `op.Revision` becomes 1, and then the copy to `7-1.mp3` throws because the disk is full. Under the present lines `Save` returns false, and the sound is not in the cache, although it already carries its real ID.

The retry does not heal it. On the second attempt the test `op.ID == int.MaxValue` is false, so the sound goes down the branch for existing sounds. As the comment above that test says, only the new-sound branch adds to the cache. The second upload can succeed and the copy can succeed, and the sound still never appears in the client's list until something reloads it.

Replacing the file of an existing sound has a related weakness. Take sound 7 at revision 1, with `7-1.mp3` held open by a player. The upload returns revision 2, then `DeleteOldSoundFiles` throws on the locked file, so the copy to `7-2.mp3` is never attempted. The server is at revision 2, the edited object says 2, and the folder holds only the old file. Saving again uploads once more and stumbles over the same lock.

`Delete` has the mirror image of this. The server call comes first and the local files second, and the summary states plainly that if either step throws, the cache and the alarm mappings stay untouched. So when sound 7 is gone from the server and `7-1.mp3` is locked, the client still lists the sound and `SoundAlarms` entries still point at it. Confirming the deletion again asks the server to delete an ID it no longer has, which probably fails in turn.

The rule I want is that the server's answer decides the outcome. If the server call throws, everything stays as it is today: the long task finishes, the error goes to `RequestErrorParce`, and false comes back. If the server call succeeds, the operation has succeeded, the cache follows, and local trouble is collected and shown afterwards as a warning.

One alternative is to roll back, for example by deleting the freshly uploaded sound when the copy fails. That adds a second server call that can fail as well, and for an existing sound there is no earlier revision I could put back. Another is to reset `op.ID` to `int.MaxValue` so that a retry counts as new, but then every retry would create another sound on the server. Accepting what the server has accepted is simpler and has no such tail.

For the collecting I use a plain list of messages, `localErrors`, created in each operation and passed to the file helpers. A field would also work, since the class is registered as transient, but a local list cannot carry messages from one operation into the next. The list needs `System.Collections.Generic`, so that import comes along.

`DeleteOldSoundFiles` gets two levels of handling. The inner one wraps each `DeleteFile`, so one locked revision does not keep the others in the folder. The outer one covers `GetFiles`, which can fail by itself when the folder is unreachable. Nothing escapes from the method any more, which is why the call in `Delete` can stay inside its `try`: the handler there now reacts to local file trouble in no case.

The copy moves into `StoreSoundFile`, used by both save branches with the same target name as before. It clears `Description` whether or not the copy works. I considered keeping the path after a failed copy, but the save now goes on to `EndEdit`, so the path would be committed as the sound's description, and a later rename would upload the file again without anyone asking for it. With the field empty, the user who wants another try picks the file again.

In the branch for existing sounds the order stays delete first, copy second, because the pattern `7-*.mp3` would otherwise match the new file too. What changes is that a failed deletion no longer prevents the copy. With the locked `7-1.mp3`, the new lines put `7-2.mp3` in place, return true and warn about the old file. That leftover matches the pattern again at the next replacement, so it gets another chance to go away.

The warning has to wait until the long task is finished, as the existing handlers do with their errors, so that a modal box does not sit on top of a running task. It uses `ThemedMessageBox` with a warning image rather than `RequestErrorParce`, whose name suggests request errors, and these are not. The text says first that the server did its part and then lists one message per line, so the user does not repeat a save or deletion that already worked. With an empty list nothing is shown, so an operation without file trouble looks the same as today.

Callers will notice one thing: in these cases `Save` and `Delete` return true where they returned false. I take that to be what a form wants, since false probably keeps it on an unsaved item, but how the tree forms react to the result still has to be checked. The other open point is a client left without any copy, when the old file is deleted and the new copy fails. Whether loading the list later fetches a missing file also needs checking, and the warning at least makes the gap known.

Tests should use a fake server client and a fake `IFilesHelper` that throws on demand. With an upload answering ID 7 and a failing copy, `Save` should return true, the cache should contain the sound once with ID 7, and `Description` should be empty. With a failing `DeleteFile` for `7-1.mp3` and revision 2 from the server, the copy to `7-2.mp3` should still be requested. For `Delete` with a locked file, the sound and its `SoundAlarms` entries should be gone, and a throwing server call should leave both in place and return false. The message boxes and `Application.Current` make this awkward to run headless, so part of it may have to be checked by hand.

@@ -7,6 +7,7 @@
  * task, and every return path after it starts also finishes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,6 +96,10 @@
 
             form.LongTask.Start(LongTaskType.SaveAlarmSound);
 
+            // Trouble with local files is collected here and shown at the end. It does not fail the
+            // save, because by then the server has already accepted the sound.
+            var localErrors = new List<string>();
+
             // An ID of int.MaxValue marks a sound not yet on the server; only this branch adds the
             // sound to the cache.
             if (op.ID == int.MaxValue)
@@ -108,10 +113,6 @@
                         // from it, so ID 7 with revision 1 gives "7-1.mp3".
                         op.ID = (await alarmSounds.UploadSoundFile(op)).ID;
                         op.Revision = 1; //начальная ревизия
-                        filesHelper.FileCopy(op.Description, Path.Combine(((App)Application.Current).AlarmSoundFolder, $"{op.ID}-{op.Revision}.mp3"), false);
-                        // The path in Description was only the upload source, so it is cleared
-                        // after the copy.
-                        op.Description = string.Empty;
                     }
                     catch (Exception ex)
                     {
@@ -119,6 +120,8 @@
                         Extentions.HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                         return false;
                     }
+
+                    StoreSoundFile(op, filesHelper, localErrors);
                 }
                 else
                 {
@@ -149,11 +152,6 @@
                         // Each upload to an existing sound takes its new revision from the
                         // server's reply.
                         op.Revision = (await alarmSounds.UploadSoundFile(op)).Revision;
-                        // Old copies are deleted before the new file is copied. The pattern
-                        // "7-*.mp3" would also match the new "7-2.mp3" if the order were reversed.
-                        DeleteOldSoundFiles(op.ID, filesHelper!);
-                        filesHelper!.FileCopy(op.Description, Path.Combine(((App)Application.Current).AlarmSoundFolder, $"{op.ID}-{op.Revision}.mp3"), false);
-                        op.Description = string.Empty;
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +159,11 @@
                         Extentions.HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
                         return false;
                     }
+
+                    // Old copies are deleted before the new file is copied. The pattern
+                    // "7-*.mp3" would also match the new "7-2.mp3" if the order were reversed.
+                    DeleteOldSoundFiles(op.ID, filesHelper!, localErrors);
+                    StoreSoundFile(op, filesHelper!, localErrors);
                 }
                 else
                 {
@@ -183,23 +186,82 @@
             op.EndEdit();
             op.BeginEdit();
             form.LongTask.Finish(LongTaskType.SaveAlarmSound);
+            ShowLocalFilesWarning(form, $"Alarm Sound '{op.Name}' is saved on the server, but its local files could not be fully updated:", localErrors);
             return true;
         }
 
-        private void DeleteOldSoundFiles(int ID, IFilesHelper filesHelper)
-        {
-            // Matches every revision of one sound: ID 7 matches "7-1.mp3" and "7-3.mp3" but not
-            // "17-1.mp3".
-            foreach (var item in filesHelper.GetFiles(((App)Application.Current).AlarmSoundFolder, $"{ID.ToString()}-*.mp3"))
-            {
-                filesHelper.DeleteFile(item, false);
-            }
-        }
-
+        /// <summary>
+        /// Copies the uploaded file into the sound folder under the sound's ID and revision. A
+        /// failed copy is added to localErrors instead of being thrown.
+        /// </summary>
+        private void StoreSoundFile(AlarmSound sound, IFilesHelper filesHelper, List<string> localErrors)
+        {
+            try
+            {
+                filesHelper.FileCopy(sound.Description, Path.Combine(((App)Application.Current).AlarmSoundFolder, $"{sound.ID}-{sound.Revision}.mp3"), false);
+            }
+            catch (Exception ex)
+            {
+                localErrors.Add(ex.Message);
+            }
+            // The path in Description was only the upload source, so it is cleared even when the
+            // copy failed. Otherwise the next save would upload the file again.
+            sound.Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes every local revision of a sound. A file that cannot be deleted is reported in
+        /// localErrors and does not stop the others from being deleted.
+        /// </summary>
+        private void DeleteOldSoundFiles(int ID, IFilesHelper filesHelper, List<string> localErrors)
+        {
+            try
+            {
+                // Matches every revision of one sound: ID 7 matches "7-1.mp3" and "7-3.mp3" but not
+                // "17-1.mp3".
+                foreach (var item in filesHelper.GetFiles(((App)Application.Current).AlarmSoundFolder, $"{ID.ToString()}-*.mp3"))
+                {
+                    try
+                    {
+                        filesHelper.DeleteFile(item, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        localErrors.Add(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                localErrors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected local file errors, one per line, below the given message. Does
+        /// nothing when there are none.
+        /// </summary>
+        private void ShowLocalFilesWarning(Interfaces.ITreeForm form, string message, List<string> localErrors)
+        {
+            if (localErrors.Count == 0)
+                return;
+
+            ThemedMessageBox.Show("Alarm Sound files",
+                message + Environment.NewLine + string.Join(Environment.NewLine, localErrors),
+                MessageBoxButton.OK, MessageBoxResult.OK,
+                new ThemedMessageBoxParameters(MessageBoxImage.Warning)
+                {
+                    Owner = Window.GetWindow(form.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen
+                });
+        }
 
         /// <summary>
         /// Asks for confirmation, deletes the sound on the server, then removes its local files. If
-        /// either step throws, the cache and alarm mappings stay untouched and false is returned.
+        /// the server call throws, the cache and alarm mappings stay untouched and false is
+        /// returned. Local files that cannot be removed only lead to a warning.
         /// </summary>
         internal async Task<bool> Delete(Interfaces.ITreeForm form, IBaseClass data)
         {
@@ -216,6 +278,8 @@
 
             form.LongTask.Start(LongTaskType.AlarmSoundsDelete);
 
+            var localErrors = new List<string>();
+
             try
             {
                 var app = (App)Application.Current;
@@ -223,7 +287,8 @@
 
                 await alarmSounds.Delete(data.ID);
 
-                DeleteOldSoundFiles(data.ID, filesHelper!);
+                // Collects its own failures, so a locked file does not keep the sound in the cache.
+                DeleteOldSoundFiles(data.ID, filesHelper!, localErrors);
             }
             catch (Exception ex)
             {
@@ -242,6 +307,7 @@
                 globalData.SoundAlarms.Remove(item);
             }
             form.LongTask.Finish(LongTaskType.AlarmSoundsDelete);
+            ShowLocalFilesWarning(form, "The sound is deleted on the server, but some of its local files could not be removed:", localErrors);
             return true;
         }
 
